Code that only needs to load and save a few registry settings has to depend on the whole registry helper contract. That contract also covers filling a Windows Forms text box and granting account rights. A component with no form therefore asks for far more than it uses, and any stand-in for it must supply members that mean nothing there. We want a small contract covering only stored values: reading, writing, and initializing a string or server id. Every registry helper should satisfy it automatically. Existing callers and the existing helper class must keep compiling and behaving as they do today.

IRegistryHelper is one flat interface today. Read, Write, InitValue and InitServerId deal in plain strings, objects and Guids stored under an entry name. Right between them sit InitTextBox, which takes a Windows Forms TextBox, and SetAccountRights, which takes a user name and has nothing to do with entries. Anything that wants the first group has to accept the second, because there is no smaller type to ask for.

The cost falls on whoever declares a dependency or writes a fake. Take a component whose only registry work is Read("ServerName"). At present its constructor parameter has to be an IRegistryHelper, so its signature says it may also change account rights, and a hand-written fake must implement InitTextBox and therefore reference Windows Forms. With the value members in their own interface, the same component takes an IRegistryValueStore, and its fake implements exactly four methods: InitServerId, InitValue, Read and Write.

I make IRegistryHelper inherit from the new interface instead of declaring the four members twice. Redeclaring them in both places would produce hiding warnings and leave two sets of documentation to drift apart. Inheritance also means each helper is already a value store, so a caller holding an IRegistryHelper can pass it straight to a component that wants only values, with no adapter or cast. An adapter class wrapping a helper would work too, but it adds an object and four forwarding methods to express something the type system can state directly.

The line I need to draw carefully is HasValue. It is about entries as well, so it looks like a candidate, but its checker parameter is RegistryHelperBase.CheckValue, a type nested in the concrete base class. Pulling it across would tie the narrow contract back to the implementation it is meant to be independent of. It stays on IRegistryHelper. InitServerId does move: its signature uses only a string and a Guid, and it concerns a value kept under a name, the same as InitValue.

Compatibility rests on how C# treats inherited interface members. A call such as helper.Write("Port", 8081) on an IRegistryHelper variable finds Write on the base interface through ordinary member lookup, and it runs the same implementing method and returns the same bool as it does now. RegistryHelperBase declares itself as IRegistryHelper and exposes Read, Write, InitValue and InitServerId as public methods with matching signatures, so those satisfy the inherited interface implicitly. Nothing in that class has to be touched.

Two narrower situations do notice the difference. A class that implements one of the four explicitly, in the form IRegistryHelper.Read, would have to name the new interface instead; RegistryHelperBase does not do this, and other implementers are probably rare, but it is worth a search. Reflection over typeof(IRegistryHelper) also stops returning the four methods directly, since GetMethods on an interface type leaves out inherited members. I would check that nothing in the program enumerates the interface that way.

The signatures, parameter names and documentation of the four members carry over word for word, so named arguments keep working and the tooltips read the same. The only comment that needs new wording is the summary on IRegistryHelper, which should say that it extends the stored-value contract with the remaining management work. I stop at one extracted interface. Splitting the rest into further pieces for forms or rights would be guesswork until some consumer actually needs one of them alone.

A test should pin the shape, because no runtime logic is involved. A fake that implements only the four value members, backed by a dictionary, must compile and serve a consumer that takes IRegistryValueStore. A second check should assign an IRegistryHelper to an IRegistryValueStore variable, write an entry through one reference and read it back through the other, which confirms both views reach the same implementation. If someone later puts a form or account member on the narrow interface, the fake stops compiling, which is the warning we want.

@@ -4,8 +4,31 @@
 
 namespace VideoOS.Mobile.Helpers
 {
-    /// <summary> Interface for registry helper. </summary>
-    public interface IRegistryHelper
+    /// <summary> Interface for reading, writing and initializing values stored in the registry. </summary>
+    public interface IRegistryValueStore
+    {
+        /// <summary> Initialize a ServerId. </summary>
+        /// <param name="name">Registry key identifier</param>
+        /// <param name="initialValue">Initial value</param>
+        Guid InitServerId(string name, Guid initialValue);
+
+        /// <summary> Initialize a string with a value from a registry entry. </summary>
+        /// <param name="value">default value</param>
+        /// <param name="entryName">Registry key identifier</param>
+        string InitValue(string value, string entryName);
+
+        /// <summary> Read simple string value. </summary>
+        /// <param name="name">Registry key identifier</param>
+        string Read(string name);
+
+        /// <summary> Write an entry. </summary>
+        /// <param name="entryName">Not null</param>
+        /// <param name="entryValue">Not null</param>
+        bool Write(string entryName, object entryValue);
+    }
+
+    /// <summary> Interface for registry helper. Extends the stored values with the remaining registry management. </summary>
+    public interface IRegistryHelper : IRegistryValueStore
     {
         /// <summary> Gets or sets the registry subkey name. </summary>
         string SubKeyName { get; set; }
@@ -41,32 +64,13 @@
         /// <param name="checker">func to use</param>
         bool HasValue<T>(string entryName, RegistryHelperBase.CheckValue<T> checker);
 
-        /// <summary> Initialize a ServerId. </summary>
-        /// <param name="name">Registry key identifier</param>
-        /// <param name="initialValue">Initial value</param>
-        Guid InitServerId(string name, Guid initialValue);
-
         /// <summary> Initialize a textbox with a value from a registry entry. </summary>
         /// <param name="textBox">textbox to read value from and assign to</param>
         /// <param name="entryName">Registry key identifier</param>
         string InitTextBox(TextBox textBox, string entryName);
 
-        /// <summary> Initialize a string with a value from a registry entry. </summary>
-        /// <param name="value">default value</param>
-        /// <param name="entryName">Registry key identifier</param>
-        string InitValue(string value, string entryName);
-
-        /// <summary> Read simple string value. </summary>
-        /// <param name="name">Registry key identifier</param>
-        string Read(string name);
-
         /// <summary> Sets account rights. </summary>
         /// <param name="userName">Name of the user.</param>
         bool SetAccountRights(string userName);
-
-        /// <summary> Write an entry. </summary>
-        /// <param name="entryName">Not null</param>
-        /// <param name="entryValue">Not null</param>
-        bool Write(string entryName, object entryValue);
     }
 }
